On a health bar made of several stacked bars, the trailing sprite loses the hit whenever damage empties one bar and continues into the next. The front fill jumps up, the trail snaps up behind it, and the player sees no drain, even for the largest hits. Healing back over the same border does the opposite and drains as if damage had been taken. We want an optional setting, off by default, that makes the trail show losses across bars and stay quiet on heals. Filling a bar for the first time, or showing it again, must not play a false drain.

The trailing sprite exists to show how much health a hit has just taken. Update compares spriteFront.fillAmount with spriteAfter.fillAmount and drains the second toward the first, settling 0.01 below it. That works while both fills describe the same bar. With count above 1, the front fill is only the share of the current bar, because _SetValue subtracts the bars that lie below it, and the trail has no idea which bar its own fill belonged to.

Take count 3 and a drop from 0.7 to 0.6. At 0.7, Unit is 2.1, the index is 0, and the front fill is 0.1, with the trail resting at about 0.09. At 0.6, Unit is 1.8, the index is 1, and the front fill is 0.8. Update then finds 0.8 above 0.09 plus 0.01, takes the else-if branch, and puts the trail at 0.79 in one step. A tenth of the total health is gone and nothing drains.

The reverse case is wrong in a more misleading way. Healing from 0.6 to 0.7 takes the front from 0.8 to 0.1 while the trail still stands at 0.79. The first comparison now holds, so the trail slides down from 0.79 to 0.09, which is exactly what damage looks like. Both faults have one cause: a bar change renumbers the front fill but not the trail.

So I renumber the trail as well. Its level is measured relative to the bar in front and is allowed to exceed 1. When the front moves one bar down, the level rises by one whole bar; when it moves one bar up, the level falls by one. A sprite cannot draw more than a full fill, so the part above 1 goes into _afterCarry and the sprite shows the rest. Update works on the sum of the two and hands the result to _SetAfterLevel, which splits it again.

With the setting on, the drop from 0.7 to 0.6 turns a trail of 0.09 into a level of 1.09: a full sprite with 0.09 carried. With effectSpeed 10 and a 0.02 s frame, the first step takes 0.02 * 0.30 * 10 = 0.06 and leaves 1.03, so the sprite is still full. The next takes about 0.048 and leaves roughly 0.98, and from there the visible fill falls toward 0.79. The heal from 0.6 to 0.7 gives 0.79 minus 1, which I floor at 0; Update then finds the front at 0.1 above it and snaps the trail to 0.09, with no drain.

A simpler idea is to set the trail to full whenever the index rises. That handles a small crossing, but it treats a hit through three bars the same as one that barely crosses a border, and it does nothing for heals. Tracking the level covers both directions and any number of bars with the same arithmetic. Since each drain step is proportional to the remaining distance, a large carry is also worked off quickly and needs no speed setting of its own.

Value 0 needs care. There the index formula yields count, one past the last bar, while the front is simply set to 0. If I used the raw index, going from 0.1 to 0 with count 3 would move it from 2 to 3 and add a bar that never existed, so the trail would jump from about 0.29 to 1.29. _GetFrontBar caps the index at count - 1, so the shift there is zero and the trail just drains from 0.29. I read the old bar before the fill is computed, because _GetCurrentIndex is what moves the index on.

The first value is another trap. The index starts at 0, so a bar that is first given 0.5 would look as if it had crossed from bar 0 to bar 1, and the trail would drain for damage nobody saw. With the setting on, the first value on a stacked bar therefore places the trail at the front fill, after which it only settles the usual 0.01. _valueSet records that this has happened, and it is recorded whether or not the setting is on.

Hiding has a similar effect. Update does not run on an inactive object, but values can still be assigned, so several bars of loss could pile up in the carry and play out on return. OnEnable brings the trail to the front fill in that case. I prefer this to treating the next value after showing as a fresh start, because that would swallow the first real hit. If a bar is reused for another target while it stays visible, a lower value still reads as a loss; that is for the caller to handle.

The setting has to be off by default, since existing scenes probably have a look that somebody has accepted. When it is off, nothing ever puts anything into _afterCarry: the drained level starts from a fill of at most 1 and goes down, and the snap lands 0.01 below the front. The level is then just spriteAfter.fillAmount, and both comparisons, the step and the snap give what they give now. A single bar never takes part either, because _AfterCrossesBars requires count above 1.

The HUD assigns unit.currentHP / unit.totalHP to several of these bars and compares value with 0.3. None of that needs to change: no signature moves, and I do not touch how the stored value is written. The front fill also keeps its present formula, so only the trailing sprite differs once the setting is on.

A test should use count 3 and fixed frame times. It should pin a full trail right after 0.7 to 0.6 and a strictly falling level afterwards, a trail at 0.09 after the heal back, and no jump when going from 0.1 to 0. It should also check a first value of 0.5, a loss taken while hidden, and a hit through two bars. With the setting off, the same 0.7 to 0.6 sequence must still snap to 0.79.

@@ -20,6 +20,11 @@
 	public UILabel		hpBarCount;
 	
     public float		effectSpeed = 10f;
+    /// <summary>
+    /// Keeps the trailing sprite's level when the front moves to another bar: a loss that empties a
+    /// bar drains from the top of the next one, and a heal that refills a bar does not drain.
+    /// </summary>
+    public bool			afterAcrossBars = false;
 
     /// <summary>
     /// Bar shown in front, counted from the top: 0 when full, rising as value drops.
@@ -32,6 +37,14 @@
 	private TweenAlpha	_effectTween;
     private bool		_init;
     private float		_value;
+    /// <summary>
+    /// Part of the trailing level above a full sprite, in bars; 0 unless a loss crossed bars.
+    /// </summary>
+    private float		_afterCarry;
+    /// <summary>
+    /// Set once a stacked bar has been given a value; until then there is no loss to show.
+    /// </summary>
+    private bool		_valueSet;
 
     public float value
     {
@@ -43,6 +56,15 @@
         {
             _value = Mathf.Clamp01(value);
             _SetValue(_value);
+        }
+    }
+
+    void OnEnable()
+    {
+        // Losses taken while hidden are not played as a drain when the bar is shown again.
+        if (_valueSet && _AfterCrossesBars())
+        {
+            _SetAfterLevel(spriteFront.fillAmount);
         }
     }
 
@@ -123,16 +145,18 @@
             // The trailing sprite settles 0.01 below the front. With front 0.5, after 0.8,
             // effectSpeed 10 and a 0.02 s frame, it drops by 0.02*0.31*10 = 0.062. When the front
             // rises past it, it snaps up at once.
-            if (spriteFront.fillAmount < spriteAfter.fillAmount + Deltas)
-            {
-                if (spriteAfter.fillAmount - spriteFront.fillAmount + Deltas > 0.001f)
-                {
-                    spriteAfter.fillAmount -= Time.deltaTime * (spriteAfter.fillAmount - spriteFront.fillAmount + Deltas) * effectSpeed;
-                }
-            }
-            else if(spriteFront.fillAmount > spriteAfter.fillAmount + Deltas)
-            {
-                spriteAfter.fillAmount = spriteFront.fillAmount - Deltas;
+            // The level lies above 1 while a loss from a higher bar is still draining.
+            float AfterLevel = spriteAfter.fillAmount + _afterCarry;
+            if (spriteFront.fillAmount < AfterLevel + Deltas)
+            {
+                if (AfterLevel - spriteFront.fillAmount + Deltas > 0.001f)
+                {
+                    _SetAfterLevel(AfterLevel - Time.deltaTime * (AfterLevel - spriteFront.fillAmount + Deltas) * effectSpeed);
+                }
+            }
+            else if(spriteFront.fillAmount > AfterLevel + Deltas)
+            {
+                _SetAfterLevel(spriteFront.fillAmount - Deltas);
             }
         }
 
@@ -190,6 +214,7 @@
             // With count 3 and val 0.5, Unit is 1.5, the index is 1, and the fill is 1.5-(3-1-1) =
             // 0.5.
             float Unit = (float)val * (float)count;
+            int OldBar = _GetFrontBar();
             if (val > 0)
             {
                 spriteFront.fillAmount = Unit - (count - 1 - _GetCurrentIndex());
@@ -200,7 +225,41 @@
                 // Still updates the index so colours and counter show the empty state.
                 _GetCurrentIndex();
             }
-        }
+
+            if (_AfterCrossesBars())
+            {
+                if (_valueSet)
+                {
+                    // With count 3, going from 0.7 to 0.6 turns a trail of 0.09 on the first bar
+                    // into 1.09 on the second. A heal can go below 0; Update then snaps it up.
+                    float Level = spriteAfter.fillAmount + _afterCarry + (_GetFrontBar() - OldBar);
+                    _SetAfterLevel(Mathf.Max(0.0f, Level));
+                }
+                else
+                {
+                    _SetAfterLevel(spriteFront.fillAmount);
+                }
+            }
+            _valueSet = true;
+        }
+    }
+
+    bool _AfterCrossesBars()
+    {
+        return afterAcrossBars && count > 1 && null != spriteAfter;
+    }
+
+    int _GetFrontBar()
+    {
+        // At value 0 the index equals count, but the front is still the last bar, now empty.
+        return Mathf.Min(_currentIndex, count - 1);
+    }
+
+    void _SetAfterLevel(float level)
+    {
+        // The sprite shows at most one full bar; the rest is carried until it has drained.
+        _afterCarry = Mathf.Max(0.0f, level - 1.0f);
+        spriteAfter.fillAmount = level - _afterCarry;
     }
 
     int _GetCurrentIndex()
